Quick date ranges hide bad input. `TimeOffsetFromUtc` accepts any integer, so an offset supplied in seconds instead of minutes quietly moves the user's clock by days. `CalculateQuickDates` answers a number that is no `QuickDate` member with an empty array, exactly as it answers "no preset chosen".

Both mistakes should fail where they are made, with an `ArgumentOutOfRangeException` that carries the rejected value and says what was expected. Offsets up to 14 hours either side of UTC must still be accepted. A null preset, or a defined preset that has no range, must still give an empty array.

Two inputs steer this helper, the user's offset and the preset, and neither is checked. `TimeOffsetFromUtc` is a plain auto-property, so any integer is stored. The preset reaches a `switch` whose `default` branch does nothing, so an unknown number leaves with the empty array that `DateValue` starts as. In both cases the mistake only shows up later, as a strange range or as a failure in code that did nothing wrong.

The offset is the worse of the two because it produces plausible dates. The user's clock is UTC plus that many minutes. Take -18000, which is five hours west expressed in seconds. Read as minutes it is 300 hours, or twelve and a half days, so 15 June 03:00 UTC becomes 2 June 15:00 and every preset is worked out around the wrong day. With the new setter the assignment itself throws, carrying -18000 and the text "TimeOffsetFromUtc is in minutes and must lie between -840 and 840." The correct value, -300, is stored as it is today and still gives 22:00 of the previous day.

I put the check in the setter and not in the range calculation. The setter is where the wrong unit is handed over, so the stack trace points at the culprit. The clock is read through replaceable delegates, so a check placed in the default ones would vanish as soon as somebody swapped them. A rejected assignment also leaves the earlier offset in place, because the comparison runs before the field is written. Clamping to the limit is the other option, but it would trade one silent wrong answer for another.

For the bound I take 14 hours each way, 840 minutes. Real zones reach 14 hours east and 12 hours west, and `DateTimeOffset` uses the same symmetric limit, so no legitimate offset is lost. Both ends are inclusive: 840 and -840 pass, 841 and -841 do not. I compare against the two limits directly because `Math.Abs` would itself throw an `OverflowException` for `int.MinValue`. What this cannot catch is an offset given in hours: -5 is a valid number of minutes, so the message states the unit and I leave it there.

For the preset, the trouble is that one result stands for two situations. Null means nothing was chosen, and an empty array is a fair answer to that. A cast such as `(QuickDate)999`, presumably no member of the enum, currently falls into `default` and returns the same empty array, and a caller that then takes the first element gets an `IndexOutOfRangeException` that says nothing about the preset. Under the new lines the same call throws an `ArgumentOutOfRangeException` for `quickDate` with 999 as the actual value.

I don't want `default` to throw for everything that lands there. The enum may well have a member with no computed range, something like a custom choice, and the existing comment promises an empty array for unlisted presets. `Enum.IsDefined` separates the two: a defined member without a case keeps the empty array, and only a number outside the enum is refused. The check sits in `default`, so presets with their own case never reach it. One thing still has to be checked elsewhere: whether any caller passes a zero value to mean "none" while the enum has no zero member. Such a caller should pass null, which the nullable parameter already allows.

The comment at the top of `CalculateQuickDates` speaks of any unlisted preset, which becomes too broad, so it has to say defined. Since both members can now throw, their documentation should state when, and the overview at the head of the file deserves a sentence on it too.

Tests should pin the edges: 840 and -840 accepted and read back, 841, -841 and `int.MinValue` rejected, and the previous offset intact after a rejection. For presets, null gives an empty array, an undefined number throws with `quickDate` as the parameter name, and a listed preset still returns two elements. The offset is static, so each test has to restore it afterwards.

@@ -3,7 +3,8 @@
  * user's time zone. The user's clock is UTC plus TimeOffsetFromUtc minutes, read through
  * replaceable delegates. CalculateQuickDates sends each preset to one range method, which combines
  * FluentDateTime helpers with ThisDateFull so the range ends at 23:59:59.999 of its last day; the
- * quarter ranges use private quarter-end helpers.
+ * quarter ranges use private quarter-end helpers. An offset beyond 14 hours and a preset number
+ * outside the enum are rejected with an ArgumentOutOfRangeException.
  */
 using FluentDateTime;
 using System.Diagnostics.CodeAnalysis;
@@ -19,10 +20,33 @@
     {
         #region Properties
 
+        // 14 hours, the furthest any time zone lies from UTC and the limit of DateTimeOffset.
+        private const int MaxOffsetMinutes = 14 * 60;
+        private static int _timeOffsetFromUtc;
+
         /// <summary>
         /// The offset is in minutes: -300 turns 03:00 UTC into 22:00 of the previous day.
         /// </summary>
-        public static int TimeOffsetFromUtc { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned offset is more than 14 hours from UTC; the previous offset is kept.
+        /// </exception>
+        public static int TimeOffsetFromUtc
+        {
+            get { return _timeOffsetFromUtc; }
+            set
+            {
+                // A larger number is most likely in the wrong unit, such as seconds.
+                if (value < -MaxOffsetMinutes || value > MaxOffsetMinutes)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"{nameof(TimeOffsetFromUtc)} is in minutes and must lie between {-MaxOffsetMinutes} and {MaxOffsetMinutes}.");
+                }
+
+                _timeOffsetFromUtc = value;
+            }
+        }
         [SuppressMessage("Microsoft.Usage", "CA1811:AvoidUncalledPrivateCode")]
         public static Func<DateTime> Now { get; } =
             () => DateTime.Now;
@@ -50,9 +74,17 @@
         #region CalculateQuickDateWithName
 
 
+        /// <summary>
+        /// Returns the start and inclusive end of the preset, or an empty array when there is no
+        /// preset or the preset has no range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of QuickDate.
+        /// </exception>
         public static DateTime[] CalculateQuickDates(QuickDate? quickDate)
         {
-            // A null or unlisted preset yields an empty array rather than null.
+            // A null preset, or a defined one without a case below, yields an empty array rather
+            // than null.
             var DateValue = new DateTime[0];
 
             if (!quickDate.HasValue)
@@ -97,7 +129,15 @@
                     DateValue = ThisYearDateRange();
                     break;
                 default:
-                    //Do Nothing
+                    // A defined preset without a range keeps the empty array; a number outside the
+                    // enum is a caller's mistake.
+                    if (!Enum.IsDefined(typeof(QuickDate), quickDate.Value))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(quickDate),
+                            quickDate.Value,
+                            $"The preset is not a member of {nameof(QuickDate)}.");
+                    }
                     break;
             }
                 return DateValue;
